In the alarm status form, what Apply sends can differ from the ticks on screen. If the server reports an enabled driver that is no longer configured, that hidden id can make a partial selection go out as "all drivers", or keep an alarm enabled after everything is unticked. A configured channel that is not an actuator channel is ticked for the wrong reason and overwrites the alarm's whole selection. Apply should send exactly the ticked drivers, for any kind of configured channel. An alarm whose only drivers are no longer configured should show and apply as disabled.

The form keeps one list of enabled driver ids per alarm, and Apply builds its requests from that list, never from the ticks. The ticks are a view of it. So the form is correct only while list and ticks say the same thing, and I find two ways in which they drift apart without the user doing anything wrong. Both end in a request that enables an alarm for drivers the user did not choose.

The first starts at load. When the server sends at least one id for an enabled alarm, the present code assigns enabledSmartplateDrivers to the alarm as it stands. Nothing checks that each id still belongs to a configured driver. An id left over from a removed driver enters the list, yet it matches no item in the checked list, so the user neither sees it nor has any means of clearing it.

Apply then makes this worse, because it decides between "all drivers" and "these drivers" by comparing EnabledDrivers.Count with configuredDrivers.Count. Take configured drivers A and B and a server list of A and X. The screen ticks only A. The counts are 2 and 2, so settings stays empty and enabled is "True", which is the very same request as for an alarm with both A and B ticked. B is switched on although its box is empty.

The hidden id also blocks switching off. With the same data, unticking A removes A and leaves X. The count is 1, so enabled is still "True" and settings carries an array holding only X. The user sees an alarm with no ticks and sends an alarm that is enabled. For something people rely on to be warned, or to be left in peace, that is the wrong way for a form to fail.

The second drift comes from how an item is classified. Both the ticking loop and the ItemCheck handler ask whether the item is a SmartPlateZigbeeActuatorChannel and treat everything else as the notification entry. The drivers are handed over as FunctionChannel objects, though, so the type alone allows other channels. Such a channel is ticked whenever the alarm has any enabled driver, and ticking it replaces the list with a single "ALL".

Suppose A is an actuator channel, G is another kind of channel, and the alarm is enabled for A alone. Today the loop ticks A by id, then reaches G, sees a count of 1 and ticks it too. That raises ItemCheck, which throws A away and stores "ALL". Merely selecting the alarm has changed it, and Apply compares 1 with 2 and sends an array holding "ALL". If G comes first, A is no longer found when its turn comes and stays unticked.

The cause of that second fault is that the item's concrete type stands in for a question about the alarm. Whether the list holds driver ids or the notification marker depends on item.Alarm, which both methods have at hand. I therefore branch on ALARM_NOTIFICATIONS in both places, as Apply already does, and read the id from FunctionChannel for every other alarm. With A and G as above, G is compared by its own id, stays unticked, and the list remains A.

Adding further channel types to the type test would be the smaller step, but it would need revisiting for each new kind of channel, and forgetting one would bring back the same silent overwrite. Asking the alarm has no such list to maintain. The cast to FunctionChannel is safe as long as only the notification alarm shows a plain string, which is how the present comment describes the "Enabled" entry.

For the leftover ids I filter at load. Filtering only in Apply would repair the request but leave the list wrong for as long as the form is open, and every later reader of it would have to remember the exception. Once the list is clean from the start, the enabled flag, the settings and the ticks all come from the same ids. With A and B configured and A and X received, the list is A, and Apply sends "True" with an array holding A.

The filter keeps the server's order, so an alarm without leftovers sends its ids as it does now. It also drops repeats. That matters because Remove takes out one occurrence only: a list holding A twice would still hold A after unticking it, which is the same hidden leftover in another shape. The result is a new list, so ticking no longer alters the deserialized settings object. I expect nothing depends on that side effect, but it is worth a quick check.

After filtering, comparing counts would nearly always give the right answer, but I still replace it with a check that every configured driver is in the alarm's list. Empty settings mean every driver, and the condition should say that directly instead of resting on a cleanup done elsewhere. The ordinary cases come out as before: three configured and two enabled sends the two ids, three of three sends empty settings, and none of three sends an empty array with "False".

One consequence deserves naming. If an alarm is enabled only for X and X is not configured, its list becomes empty, the form shows no ticks, and pressing Apply sends "False". Today it sends "True", with X alone in the array when two drivers are configured, or with empty settings, meaning everyone, when just one is. I prefer the new outcome since it is what the screen shows. The emptied list must not be read as "enabled for all", and it is not, because the filter runs only in the branch for a non-empty server list.

With no configured drivers at all, the membership check is trivially true, so settings stays empty, just as equal counts of zero leave it today. Notifications keep their current treatment: one "ALL" marker when ticked, an empty list otherwise, and never any settings. The constructor keeps its signature, so the place that creates the form with the viewer and configured_smartplate needs no change.

Tests should pin the request, since that is where the harm is done. With A and B configured: A and X received must send an array holding A; the same after unticking A must send "False"; A and B received must send empty settings. An actuator channel beside a plain FunctionChannel should show that selecting the alarm changes nothing, that ticking the plain one adds its id, and that unticking it leaves the other in place. A notification case, on and off, guards the branch that now depends on the alarm.

@@ -3,9 +3,11 @@
  * server for the hub's alarm settings, turns each entry into an AlarmStatusData holding a list of
  * enabled driver ids, and binds those to the alarm list box. Selecting an alarm fills the checked
  * list with the configured drivers, or with a single "Enabled" entry for notifications, and ticks
- * the ones that alarm has enabled. Ticking items edits that alarm's list in place, and the "all"
- * checkbox both follows and drives the ticks through the shared suspendCheck flag. Apply sends one
- * request per alarm, stops at the first failure, then reloads the viewer configuration and closes.
+ * the ones that alarm has enabled. Ids the server reports for drivers that are not configured are
+ * dropped on load, so that an alarm's list always matches its ticks. Ticking items edits that list
+ * in place, and the "all" checkbox both follows and drives the ticks through the shared
+ * suspendCheck flag. Apply sends one request per alarm, stops at the first failure, then reloads
+ * the viewer configuration and closes.
  */
 using Zenbeto.HappyHome20.ObjModel;
 using Zenbeto.HappyHome20.ObjModel.Channels;
@@ -99,9 +101,10 @@
                         }
                         else
                         {
-                            // Assigns the same list instance, so later tick edits also change the
-                            // list held in alarmSettings.
-                            alarm.EnabledDrivers = item.Value.enabledSmartplateDrivers; //altrimenti, se c'e' almeno uno parametro in questo array, torna quello
+                            // Example: ids A and X with only A and B configured gives [A]. When
+                            // none of the ids is configured the list is empty, so the alarm is
+                            // shown and applied as disabled.
+                            alarm.EnabledDrivers = KeepConfiguredDrivers(item.Value.enabledSmartplateDrivers); //altrimenti, se c'e' almeno uno parametro in questo array, torna quello senza i driver non configurati
                         }
                     }
                     else
@@ -117,6 +120,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ids that belong to a configured driver, each one once and in the order
+        /// received. Any other id has no item to untick, so keeping it would leave the alarm
+        /// enabled for a driver the user cannot see.
+        /// </summary>
+        /// <param name="driverIds">The driver ids reported by the server.</param>
+        private List<string> KeepConfiguredDrivers(IEnumerable<string> driverIds)
+        {
+            return driverIds
+                .Where((id) => configuredDrivers.Any((f) => f.Id == id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every configured driver is enabled for the alarm.
+        /// </summary>
+        /// <param name="alarm">The alarm to check; not meant for notifications.</param>
+        private bool AllDriversEnabled(AlarmStatusData alarm)
+        {
+            return configuredDrivers.All((f) => alarm.EnabledDrivers.Contains(f.Id));
+        }
+
+        /// <summary>
+        /// Gets the id of the driver shown at the given position. Only valid while the selected
+        /// alarm is not the notifications one, whose single item is a plain string.
+        /// </summary>
+        /// <param name="index">The position in the checked list.</param>
+        private string DriverIdAt(int index)
+        {
+            return ((FunctionChannel)checkedListBoxEnabledDrivers.Items[index]).Id;
+        }
+
         private void ListBoxIndexChanged(object sender, EventArgs e)
         {
             // Clearing the items before unchecking the "all" box means its handler loops over zero
@@ -144,21 +180,17 @@
             // ticking here creates no duplicates.
             for (int i = 0; i < checkedListBoxEnabledDrivers.Items.Count; i++)
             {
-                // Actuator channels are matched by Id; any other item, such as the "Enabled"
-                // string, is ticked whenever the alarm has any enabled driver.
-                if (checkedListBoxEnabledDrivers.Items[i] is SmartPlateZigbeeActuatorChannel)
-                {
-                    var chItem = (checkedListBoxEnabledDrivers.Items[i] as SmartPlateZigbeeActuatorChannel);
-                    if (item.EnabledDrivers.Any((ed) => ed == chItem.Id))
-                        checkedListBoxEnabledDrivers.SetItemChecked(i, true);
-                }
-                else
-                {
-                    if (item.EnabledDrivers.Count > 0)
-                    {
-                        checkedListBoxEnabledDrivers.SetItemChecked(i, true);
-                    }
-                }
+                // The alarm decides how its items are read: the "Enabled" string of the
+                // notifications is ticked when the list is not empty, while the channels of every
+                // other alarm are matched by Id, whatever their concrete type.
+                bool isEnabled;
+                if (item.Alarm == SmartplateAlarmsEnum.ALARM_NOTIFICATIONS)
+                    isEnabled = item.EnabledDrivers.Count > 0;
+                else
+                    isEnabled = item.EnabledDrivers.Contains(DriverIdAt(i));
+
+                if (isEnabled)
+                    checkedListBoxEnabledDrivers.SetItemChecked(i, true);
             }
         }
 
@@ -177,9 +209,10 @@
                 // Gives "True" or "False" from the bool's ToString.
                 var enabled = (item.EnabledDrivers.Count > 0).ToString();
                 var settings = ""; // in questo caso il json va lasciato vuoto.
-                // Compares counts only: with 3 configured drivers and 2 enabled, settings becomes
-                // the JSON array of those 2 ids; with all 3 enabled it stays empty.
-                if (item.EnabledDrivers.Count != configuredDrivers.Count && item.Alarm != SmartplateAlarmsEnum.ALARM_NOTIFICATIONS)
+                // Empty settings stand for every driver, so they are left empty only when each
+                // configured driver is in the list: with 3 configured drivers and 2 enabled,
+                // settings becomes the JSON array of those 2 ids.
+                if (item.Alarm != SmartplateAlarmsEnum.ALARM_NOTIFICATIONS && !AllDriversEnabled(item))
                 {
                     settings = JsonConvert.SerializeObject(item.EnabledDrivers);
                 }
@@ -214,23 +247,25 @@
         {
             var item = (AlarmStatusData)listBoxAlarmsType.SelectedItem;
 
-            if (checkedListBoxEnabledDrivers.Items[e.Index] is SmartPlateZigbeeActuatorChannel)
-            {
-                var fc = checkedListBoxEnabledDrivers.Items[e.Index] as SmartPlateZigbeeActuatorChannel;
+            // Asks the alarm and not the item's type, so that every configured channel changes only
+            // its own id in the list.
+            if (item.Alarm != SmartplateAlarmsEnum.ALARM_NOTIFICATIONS)
+            {
+                var driverId = DriverIdAt(e.Index);
                 if (e.NewValue == CheckState.Checked)
                 {
-                    if (!item.EnabledDrivers.Any((ed) => ed == fc.Id))
-                        item.EnabledDrivers.Add(fc.Id);
-                }
-                else
-                {
-                    item.EnabledDrivers.Remove(fc.Id);
+                    if (!item.EnabledDrivers.Contains(driverId))
+                        item.EnabledDrivers.Add(driverId);
+                }
+                else
+                {
+                    item.EnabledDrivers.Remove(driverId);
                 }
             }
             else
             {
-                // Checking replaces the list with a new ["ALL"], while unchecking empties the
-                // current list.
+                // Notifications only: checking replaces the list with a new ["ALL"], while
+                // unchecking empties the current list.
                 if (e.NewValue == CheckState.Checked)
                     item.EnabledDrivers = new List<string>() { "ALL" };
                 else
